The mission panel leaves stale content behind. When a stage has no mission list, all three slots keep showing the icons and captions of whatever stage was opened before. A mission kind the panel does not recognise leaves that one slot stale in the same way. So the player can read another stage's missions as if they belonged to this one. Every slot should always be in a known state: it shows this stage's mission, or it is hidden. The long, copy-pasted mission switch also makes each new mission kind error-prone, and should become something easy to extend.

CheckStatus fills the panel for the stage held in index. It sets the stage title, broadcasts SetZero and then GetC once per collected crystal, and writes the high score or a single space. Then it loops over missionTexture and sets an icon and a caption for each slot. In that loop, the null check on single.MSL[index-1] sits inside the loop body and has no else branch. When the stage has no mission list, the loop runs three times and does nothing. The existing comment already admits this: the slots keep showing the previous textures and texts.

The panel object is persistent. It is enabled and disabled rather than rebuilt, and Disable states that the texts keep their last values. So "previous" really means the stage the player looked at last, not some blank default. Open stage 4 with three missions, then open a stage whose MSL entry is null. The second stage shows stage 4's three missions under its own title and high score. That is misleading, and it is the concrete gap I want to close.

The same stale effect happens one slot at a time through the switch. The switch covers TimeSet, ScoreSet, DestroyStone, KillMon01 to KillMon09 and AtkBoss, and has no default. Any other value of missionName falls straight through and leaves that slot as it was. I cannot tell from here whether MISSION has further members, but probably it could gain some. The panel should show nothing for a kind it cannot draw, rather than a leftover from another stage.

The switch also carries the second weakness. It runs to roughly sixty lines, and thirteen cases differ only in one GUIMission index and one caption. Ten of those cases repeat "Kill Monster" verbatim. The mapping from mission kind to texture position lives only in a long comment inside the loop. Adding a kind means writing another four-line case and keeping that comment in sync by hand. I want the mapping written down once, as data, next to the GUIMission field whose order it defines.

I am going to make a static readonly array, missionOrder, holding the thirteen MISSION values in exactly the order the switch uses them. Next to it goes a parallel string array, missionLabel, with the same captions character for character, including the trailing space in "Get Score ". A mission's position in missionOrder is then both its GUIMission index and its missionLabel index. System.Array.IndexOf finds that position, or returns -1 when the kind is not in the table. Array.IndexOf comes from the standard library, so no new using directive is needed; the call is written fully qualified.

I considered casting the enum to int and indexing with that. I do not know the numeric values of MISSION, and nothing in this class says TimeSet is zero or that the order matches. Relying on that would quietly tie GUIMission's layout to the enum declaration elsewhere. I also considered a Dictionary. For thirteen entries, two flat arrays read more plainly in this code's style, and they keep the order visible in one place. That matters because designers fill GUIMission by hand in that order.

To give every slot a defined state, I split the slot handling into two small methods. ShowMission(i, m) looks up m. If it is known, it sets missionTexture[i].texture and missionText[i].text and enables both components. If it is unknown, it falls back to HideSlot(i). HideSlot(i) disables missionTexture[i] and missionText[i]. GUITexture and GUIText are Behaviours, so disabling them hides them without touching their texture or text. ShowMission re-enables them explicitly, so a slot hidden for one stage comes back when a later stage has a mission for it.

The loop in CheckStatus then becomes short. It checks once whether single.MSL[index-1] is null. If so, every slot is hidden. Otherwise it reads single.MSL[index-1].MSD[i].missionName into missionName as before and hands it to ShowMission. I keep the missionName field and the assignment, since it is a private field already in use. I also keep the comment that MSD must have at least as many entries as there are slots. I cannot check MSD's length here without knowing its type, so that requirement stands and the comment stays true.

Here are two examples. First, open a stage whose MSD[1].missionName is KillMon04. Today the switch sets GUIMission[6] and "Kill Monster". Afterwards, IndexOf over missionOrder returns 6, and missionLabel[6] is "Kill Monster", so the result is identical. The slot is also explicitly enabled, which is a no-op if it already was. Second, open a stage with a null MSL entry right after one with three missions. Today all three slots still show the earlier stage's icons and texts. Afterwards, all three slots have their GUITexture and GUIText disabled, so only the title, crystals and high score show. Opening the three-mission stage again re-enables all of them.

Some behaviour deliberately stays the same. The captions are unchanged, including the odd trailing space. If GUIMission holds fewer than thirteen textures, indexing it with a known mission's position still throws, just as the switch did. I would rather keep that loud failure than hide a misconfigured slot silently. An MSD shorter than missionTexture still throws, for the same reason as today. Title, crystal broadcasts and high score are untouched. So are Enable, Disable and the slide in Update.

What a caller notices is limited to visibility. Slots may now be disabled after CheckStatus, where before they were always left enabled. Setup code elsewhere builds each slot by assigning a Picture to missionTexture[i] and a Text child to missionText[i]. Nothing there reads enabled, and the fields keep their names and types, so that setup still compiles and behaves the same. The new arrays and methods are private, so there is no rename risk. Before the first Enable, the slots stay in whatever state the editor or setup gave them, exactly as now.

The long comment about GUIMission's required order becomes wrong where it stands once the switch is gone. I move it onto the GUIMission field as a summary that points at missionOrder and still names the thirteen entries. A short comment above the two tables says that the position in missionOrder indexes both GUIMission and missionLabel. I also extend the file header to say that CheckStatus hides any slot with no known mission, so the top-level description stays accurate.

A test should pin several things. For each of the thirteen kinds, the slot should get the same GUIMission element and caption as the old switch gave. A null MSL entry should leave all slots disabled even after a populated stage was shown. Going from that stage back to a populated one should re-enable every slot. Within one stage, a mission kind missing from the table should hide only its own slot. The last check should cover the two arrays themselves: missionOrder and missionLabel must have equal length, because a mismatch would shift every caption after the gap.

@@ -2,7 +2,8 @@
  * Drives a sliding mission panel for one stage. GetIndex stores a 1-based stage number. Enable
  * runs CheckStatus to fill the panel from Single's per-stage arrays at index-1, then shows BG and
  * slides the panel to x = 0. Disable hides BG and slides it back to x = 1. CheckStatus also
- * broadcasts SetZero and GetC to the components on this object and its children.
+ * broadcasts SetZero and GetC to the components on this object and its children, and hides any
+ * mission slot that has no known mission to show.
  */
 using UnityEngine;
 
@@ -14,9 +15,29 @@
 	
 	public GameObject BG;
 	
+	/// <summary>
+	/// One texture per entry of missionOrder, in the same order: TimeSet, ScoreSet, DestroyStone,
+	/// KillMon01 to KillMon09 and AtkBoss, so 13 textures in all.
+	/// </summary>
 	public Texture[] GUIMission = new Texture[0];
 	public GUITexture [] missionTexture=new GUITexture[3];
 	public GUIText[] missionText=new GUIText[3];
+	
+	// A mission's position here is both its GUIMission index and its missionLabel index.
+	private static readonly MISSION[] missionOrder = new MISSION[] {
+		MISSION.TimeSet, MISSION.ScoreSet, MISSION.DestroyStone,
+		MISSION.KillMon01, MISSION.KillMon02, MISSION.KillMon03,
+		MISSION.KillMon04, MISSION.KillMon05, MISSION.KillMon06,
+		MISSION.KillMon07, MISSION.KillMon08, MISSION.KillMon09,
+		MISSION.AtkBoss
+	};
+	private static readonly string[] missionLabel = new string[] {
+		"Clear stage in time", "Get Score ", "Destroy Stone",
+		"Kill Monster", "Kill Monster", "Kill Monster",
+		"Kill Monster", "Kill Monster", "Kill Monster",
+		"Kill Monster", "Kill Monster", "Kill Monster",
+		"Kill Monster"
+	};
 	
 	private Transform t;
 	
@@ -78,71 +99,43 @@
 			HighScore.text=" ";
 		}
 				
+		// Every slot ends up either showing this stage's mission or hidden, so nothing from the
+		// previously opened stage stays on screen.
+		bool hasMissions = single.MSL[index-1]!=null;
 		for (int i=0;i<missionTexture.Length;i++){                      // Change the mission spirte and text to its mission
-			// A stage with no mission list leaves all three slots showing the previous textures
-			// and texts.
-			if (single.MSL[index-1]!=null){
+			if (!hasMissions){
+				HideSlot(i);
+				continue;
+			}
 			// Slot i reads mission i, so MSD needs at least as many entries as missionTexture has
 			// slots, which is three by default.
 			missionName=single.MSL[index-1].MSD[i].missionName;
-			// GUIMission must hold 13 textures in this order: KillMon01 to KillMon09 use indices 3
-			// to 11, AtkBoss uses 12, and each of those shows Kill Monster.
-			switch (missionName){
-			  case MISSION.TimeSet:
-				missionTexture[i].texture=GUIMission[0];
-				missionText[i].text="Clear stage in time";
-				break;
-			  case MISSION.ScoreSet:
-				missionTexture[i].texture=GUIMission[1];
-				missionText[i].text="Get Score "; 
-				break;
-			  case MISSION.DestroyStone:
-				missionTexture[i].texture=GUIMission[2];
-				missionText[i].text="Destroy Stone";
-				break;
-			   case MISSION.KillMon01:
-				missionTexture[i].texture=GUIMission[3];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.KillMon02:
-				missionTexture[i].texture=GUIMission[4];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.KillMon03:
-				missionTexture[i].texture=GUIMission[5];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.KillMon04:
-				missionTexture[i].texture=GUIMission[6];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.KillMon05:
-				missionTexture[i].texture=GUIMission[7];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.KillMon06:
-				missionTexture[i].texture=GUIMission[8];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.KillMon07:
-				missionTexture[i].texture=GUIMission[9];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.KillMon08:
-				missionTexture[i].texture=GUIMission[10];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.KillMon09:
-				missionTexture[i].texture=GUIMission[11];
-				missionText[i].text="Kill Monster";
-				break;
-			   case MISSION.AtkBoss:
-				missionTexture[i].texture=GUIMission[12];
-				missionText[i].text="Kill Monster";
-				break;
-			    }
-			   }		
+			ShowMission(i, missionName);
 		}
+	}
+	
+	/// <summary>
+	/// Puts the icon and caption of mission m into slot i and makes the slot visible. A mission
+	/// missing from missionOrder has nothing to show, so its slot is hidden instead.
+	/// </summary>
+	void ShowMission(int i, MISSION m){
+		int k = System.Array.IndexOf(missionOrder, m);
+		if (k<0){
+			HideSlot(i);
+			return;
+		}
+		missionTexture[i].texture=GUIMission[k];
+		missionText[i].text=missionLabel[k];
+		missionTexture[i].enabled=true;
+		missionText[i].enabled=true;
+	}
+	
+	/// <summary>
+	/// Hides slot i without touching its texture or text; ShowMission makes it visible again.
+	/// </summary>
+	void HideSlot(int i){
+		missionTexture[i].enabled=false;
+		missionText[i].enabled=false;
 	}
 	#endregion
 
